When a project is loaded, every requested subset relies on the reader delivering one result set, or several for some subsets. If the reader runs out early, nobody finds out: the affected subset just looks empty, and the load finishes as though the project really had no such references, locations or category links. A project that is silently incomplete is worse than a failed load. Loading should stop with a clear InvalidOperationException that says which subset came up short and at which of its result sets. Complete loads must give the same entities in the same order as today.

LoadAsync walks a list of subsets and a forward-only reader side by side, and the two have to stay in step. Each time the code needs the next block of rows it awaits NextResultAsync, and that call answers with a bool saying whether there was another result set. Every one of these calls throws the answer away, so the loader never learns that the reader has come to an end while subsets are still waiting for their rows.

The consequence follows from how rows are read afterwards. Once the reader is past its last result set, reading a row normally reports that there are none, so the list comes back empty; the comment in the LocationFullDesktop case describes just this outcome for an exhausted result set. An empty list is also a perfectly legal result, and the cases guard with Any() and skip the bucket. A missing result set and an empty one therefore look identical, and LoadAsync returns normally in both situations.

ReferenceFullDesktop shows it best, because it needs four result sets. Suppose they should hold 10, 5, 0 and 2 rows, but the fourth never arrives. Today the first three give 15 references, the last advance returns false unnoticed, the fourth read gives nothing, and 15 references go into LoadBucket.References. Two are lost without a trace. With the new behaviour the third advance is refused and the load ends with "The data reader ended before result set 4 of subset ReferenceFullDesktop."

With all four sets present, both versions give 17 references in the order of the sets: 10, then 5, then none, then 2. The third set in that example matters. It exists but has no rows, and NextResultAsync still returns true for it, so it must not be treated as a fault. That is why the check belongs on the advance and not on the number of rows: a rule such as "four empty lists are suspicious" would reject a new project that has no references yet.

I want one place that advances the reader and judges the answer, so I put this into MoveToNextResultSetAsync and send every advance in LoadAsync through it. It takes the subset and the number of the result set within that subset. At the top of the loop the number is 1, since the advance there always fetches the first set of the new subset. In Category and LocationFullDesktop it is 2, for the hierarchy rows and the location rows.

Counting within the subset rather than across the whole load is deliberate. A running total such as "result set 9" would need state on the loader that has to be reset on each load, and whoever reads the message would have to work out which subsets take more than one set before it means anything. The subset name with a small number points directly at the query that is short.

The reference cases repeat the same read and advance by hand: twice for ReferenceNavigation, ReferenceShortTitleUpdate and ReferenceTitle, and four times for ReferenceFullDesktop and ReferenceFullExportCommon. Writing a set number into each copy invites mistakes, so I fold the pattern into LoadEntitiesFromResultSetsAsync. It receives the subsets whose descriptors are to be used, one per result set, and the position in that list supplies the set number. The four identical passes become an array that names the subset four times.

The descriptors need care here. In the ReferenceTitle group the first set is read with the subset's own descriptors and the second with those of ReferenceShortTitle. The message must still name the subset that was requested, not the one that lends its descriptors, so the helper takes the two separately. If the second set is missing for ReferenceTitle, the text says "result set 2 of subset ReferenceTitle", which is what the caller asked for.

I leave LocationFullDesktop out of that helper, because its two sets hold different entity types, libraries and then locations, and a single list of T cannot carry both. Its advance does gain something else: it is the only one that calls NextResultAsync without the cancellation token. Going through the common method passes the token, so a cancelled load can also stop while waiting for the location rows.

For the exception I choose InvalidOperationException. The loader has been handed a reader that does not match the subsets, which is a broken precondition and not an unsupported request, so NotImplementedException, which the summary reserves for unlisted subsets, would mislead. One small shift in precedence follows: if an unlisted subset comes up when the reader is already at its end, the missing result set is now reported first, because the advance happens before the subset is examined.

What has reached the bucket when the load fails deserves a look. For the reference cases nothing of the short subset is handed over, since the combined list is only passed on once all its sets are read. LocationFullDesktop adds its libraries before the advance, so those are in the bucket when the exception leaves the method, as are the entities of earlier subsets. I keep that order, because reordering the additions would touch complete loads as well. The bucket is not prepared after such a failure, and I say so in the summary of LoadAsync.

The check has a limit that I accept. It notices too few result sets, not wrong ones. If a query in the middle is left out, the following subsets read shifted rows until the reader ends, and unless a mismatched column fails sooner, the message names the last subset to go short and not the one that was skipped. I also do not complain about result sets left over after the last subset: the reader belongs to the caller, who may probably want to read on from it.

Callers are affected only where they load whole subsets. DesktopProjectLoader creates a loader with its reader and calls LoadAsync with token, progress and subsets, and that call compiles and behaves as before when the reader is complete. The database tools and the multi-user manager set DataReader and use LoadEntity or LoadMNTableAsync directly, and neither goes through the new check. What still has to be checked is that the desktop queries really emit a set for every subset, including the subsets whose rows are not used, because a shortfall there now ends the load.

Tests can work with an in-memory reader such as the one DataTableReader offers over several tables. They should pin down that four sets of 10, 5, 0 and 2 rows give 17 references in order, that dropping the fourth throws with the subset name and the number 4, and that a present but empty hierarchy set for Category loads quietly. A ReferenceTitle load without its second set should name ReferenceTitle, and a load of two subsets over a reader that ends after the first should report result set 1 of the second.

@@ -47,7 +47,8 @@
 		/// Reads one result set per subset, and more for the subsets that span several, into
 		/// Project.LoadBucket, reports progress per subset, then prepares the bucket. An unlisted
 		/// subset throws NotImplementedException, and cancellation is checked after each subset as
-		/// well as per row.
+		/// well as per row. A reader that runs out of result sets before every subset has received
+		/// its own throws InvalidOperationException; the bucket is then not prepared.
 		/// </summary>
 		internal async Task LoadAsync(CancellationToken cancellationToken, IProgress<PercentageAndTextProgressInfo> progress, params CloudProjectSubset[] subsets)
 		{
@@ -62,7 +63,7 @@
 				// themselves, and this step then moves past their last one.
 				if (counter > 0)
 				{
-					await DataReader.NextResultAsync(cancellationToken);
+					await MoveToNextResultSetAsync(subset, 1, cancellationToken);
 				}
 
 				Telemetry.TrackTrace("Loading from DataReader", SeverityLevel.Verbose, ("Subset", subset));
@@ -81,7 +82,7 @@
 
 						// A Category subset is followed by a second result set holding the
 						// category hierarchy, which must be read before the loop advances again.
-						await DataReader.NextResultAsync(cancellationToken);
+						await MoveToNextResultSetAsync(subset, 2, cancellationToken);
 
 						// Passing true lets a null first column become Guid.Empty instead of
 						// failing in GetGuid.
@@ -225,7 +226,7 @@
 						// Moves from the library rows to the location rows; without it the
 						// locations would be parsed from an exhausted result set and the list
 						// would come back empty.
-						await DataReader.NextResultAsync();
+						await MoveToNextResultSetAsync(subset, 2, cancellationToken);
 						var locations1 = await LoadEntitiesAsync<Location>((p, id) => new Location(p, id, false), subset, cancellationToken);
 						if (locations1.Any())
 						{
@@ -295,16 +296,16 @@
 					case CloudProjectSubset.ReferenceShortTitleUpdate:
 					case CloudProjectSubset.ReferenceTitle:
 						// The first result set is read with this subset's descriptors and the
-						// second with the ReferenceShortTitle descriptors; both lists go to the
-						// bucket together if either has rows.
-						var references2 = await LoadEntitiesAsync<Reference>((p, id) => new Reference(p, id, false), subset, cancellationToken);
-
-						await DataReader.NextResultAsync(cancellationToken);
-						var references3 = await LoadEntitiesAsync<Reference>((p, id) => new Reference(p, id, false), CloudProjectSubset.ReferenceShortTitle, cancellationToken);
-
-						if (references2.Any() || references3.Any())
-						{
-							Project.LoadBucket.AddEntities(references2.Concat(references3));
+						// second with the ReferenceShortTitle descriptors; the rows of both go to
+						// the bucket together, in that order.
+						var references2 = await LoadEntitiesFromResultSetsAsync<Reference>(
+							(p, id) => new Reference(p, id, false),
+							subset,
+							new[] { subset, CloudProjectSubset.ReferenceShortTitle },
+							cancellationToken);
+						if (references2.Any())
+						{
+							Project.LoadBucket.AddEntities(references2);
 						}
 						break;
 					case CloudProjectSubset.ReferenceAuthor:
@@ -374,26 +375,18 @@
 					case CloudProjectSubset.ReferenceFullDesktop:
 					case CloudProjectSubset.ReferenceFullExportCommon:
 						// Four consecutive result sets are read with the same descriptors and
-						// merged into one list; the reader is advanced between each, so the server
-						// must send exactly four sets for this subset.
-						var referencesfull1 = await LoadEntitiesAsync<Reference>((p, id) => new Reference(p, id, false), subset, cancellationToken);
-						await DataReader.NextResultAsync(cancellationToken);
-						var referencesfull2 = await LoadEntitiesAsync<Reference>((p, id) => new Reference(p, id, false), subset, cancellationToken);
-						referencesfull1.AddRange(referencesfull2);
-
-						await DataReader.NextResultAsync(cancellationToken);
-						var referencesfull3 = await LoadEntitiesAsync<Reference>((p, id) => new Reference(p, id, false), subset, cancellationToken);
-						referencesfull1.AddRange(referencesfull3);
-
-						await DataReader.NextResultAsync(cancellationToken);
-						var referencesfull4 = await LoadEntitiesAsync<Reference>((p, id) => new Reference(p, id, false), subset, cancellationToken);
-						referencesfull1.AddRange(referencesfull4);
-
-						if (referencesfull1.Any())
+						// merged into one list, so the server must send exactly four sets for this
+						// subset; a set may be empty, but it must not be missing.
+						var referencesFull = await LoadEntitiesFromResultSetsAsync<Reference>(
+							(p, id) => new Reference(p, id, false),
+							subset,
+							new[] { subset, subset, subset, subset },
+							cancellationToken);
+						if (referencesFull.Any())
 						{
 							// These references go directly into LoadBucket.References rather than
 							// through AddEntities.
-							Project.LoadBucket.References.AddRange(referencesfull1);
+							Project.LoadBucket.References.AddRange(referencesFull);
 						}
 						break;
 					case CloudProjectSubset.ReferenceGroup:
@@ -564,6 +557,46 @@
 		}
 
 		/// <summary>
+		/// Moves the reader to the next result set, which the given subset needs as its
+		/// resultSetNumber-th one, counted from 1 within that subset. Throws
+		/// InvalidOperationException when the reader has no further result set, because reading on
+		/// would make the missing rows look like an empty table.
+		/// </summary>
+		private async Task MoveToNextResultSetAsync(CloudProjectSubset subset, int resultSetNumber, CancellationToken cancellationToken)
+		{
+			// An existing result set without rows still returns true here, so empty tables pass.
+			if (!await DataReader.NextResultAsync(cancellationToken))
+			{
+				throw new InvalidOperationException($"The data reader ended before result set {resultSetNumber} of subset {subset}.");
+			}
+		}
+
+		/// <summary>
+		/// Reads several consecutive result sets of one subset into a single list, in the order in
+		/// which they arrive. descriptorSubsets holds one entry per result set and names the
+		/// subset whose field descriptors map its columns. The reader must already be on the first
+		/// of these result sets and is left on the last one.
+		/// </summary>
+		private async Task<List<T>> LoadEntitiesFromResultSetsAsync<T>(Func<Project, Guid, T> itemConstructor, CloudProjectSubset subset, IReadOnlyList<CloudProjectSubset> descriptorSubsets, CancellationToken cancellationToken) where T : CitaviEntity
+		{
+			var entities = new List<T>();
+
+			for (var i = 0; i < descriptorSubsets.Count; i++)
+			{
+				if (i > 0)
+				{
+					// The requested subset is reported if the set is missing, not the one that
+					// only lends its descriptors.
+					await MoveToNextResultSetAsync(subset, i + 1, cancellationToken);
+				}
+
+				entities.AddRange(await LoadEntitiesAsync(itemConstructor, descriptorSubsets[i], cancellationToken));
+			}
+
+			return entities;
+		}
+
+		/// <summary>
 		/// Collects column 0 of every remaining row in the current result set as a Guid; an empty
 		/// result set yields an empty list.
 		/// </summary>
